A JobVerifuel search can be built with no narrowing criterion at all, only a page, a page size and a sort order, and nothing on the search object says so. Code that wants to warn about or refuse such a search has to inspect every criterion itself and keep that list current. The search object should answer directly whether anything narrows it. Paging, sort order and a flags operator without flags must not count. An empty string should count as not given, while zero is a real value. What is sent to the stored procedure must stay the same.

The class is a plain holder of search criteria. The header says that a null string or an empty Nullable means no value was given, and that what happens then is up to the procedure. That is a sound division of labour, but it leaves a gap: a search in which nothing was given looks just like any other. The object knows the answer, yet offers only the raw properties to work it out from.

A caller who wants to know today has to test each criterion by hand, and that is easy to get wrong. The criteria are a mix of strings, nullable integers, nullable dates and strings that carry lists of IDs. Four of the properties are not filters at all: CurrentPage, PageSize and SortBy shape the result, and FlagsOperator accompanies Flags. A hand-written test that includes PageSize would call nearly every paged search filtered, and one that forgets a criterion would call a narrowed search empty.

So I want one read-only property, HasFilter, on the identity itself. It belongs here because the set of criteria is defined here, and whoever adds a criterion has this file open already. The alternative is a check in the selection factory, where each value is handed to AddInParameter. That code runs when the command is being built, which is late for a screen that wants to ask the user for a criterion first, and it would mix a question about the search with parameter mapping.

I also consider refusing an unfiltered search in the constructor and decide against it. The header promises that the constructor only copies its arguments and that criteria can be set afterwards, so an object that is empty at construction may be filled in a moment later. Throwing there would break callers who do that quite properly. Whether an unfiltered search is acceptable is a policy for the caller; this class should only report the fact.

Take a search built with every criterion null, currentPage 1, pageSize 50 and sortBy "jobName". Under the present lines the caller gets those three values back from their properties and nulls from the rest, and must draw the conclusion alone. With the new property HasFilter is false, because none of those three takes part in it. Set ClientID to 7 on the same object and HasFilter becomes true on the next read, since it is computed each time and not stored in the constructor.

Empty strings need a decision. A JobName of "" is not null, so a straightforward null test would call it a given criterion, although an empty text box most likely produces exactly that. I treat null and empty alike through string.IsNullOrEmpty. This concerns only the answer HasFilter gives: the property still holds "", and the procedure still receives whatever it received before. A string of blanks does count as set, because it is passed on as it stands and I do not want to guess how the procedure compares it. The header gets a sentence on the empty-string rule, since it otherwise mentions only null.

For the nullable values I look at HasValue and never at the number. A ClientID of 0 may match nothing, but it is still a value that somebody gave, and the same goes for Flags at 0. Either bunker date alone is enough, as an open-ended range still narrows. FlagsOperator on its own is left out: it is probably a way of combining or comparing the flags, and with Flags null there is nothing for it to act on. What the procedure does with a lone operator still has to be checked there, and the comment on that pair says plainly that only Flags is looked at.

The five Multiple...Ids strings form a natural group, so I put their test in a small private property, HasIdListFilter, directly below the last of them. That keeps the public property readable and puts the list check close to the properties it covers. Their format is whatever the procedure parses, so I do not split or validate anything: a string such as "3" counts, and so would a lone separator. Reading the IDs here would tie this class to a format that its own comment says it does not own.

Two statements in the header stop being accurate once a computed property exists. It says that each property is copied into a parameter and that every property stays settable; both are true of the criteria but not of HasFilter. I reword them to speak of criteria, and say that HasFilter is not sent. The factory names each property it passes, so a new one does not slip into the command. The constructor signature and all existing properties keep their names and types, so current callers compile and behave as before.

A test should start from an object with all arguments null and expect false, then set paging, sort order and FlagsOperator together and still expect false. After that it should set each of the twenty-one counted criteria alone and expect true every time, which is what catches a forgotten one. Three further cases are worth pinning: JobName as "" gives false, ClientID as 0 gives true, and clearing the only criterion after construction turns the answer back to false.

@@ -1,10 +1,11 @@
 /*
  * Holds the criteria for a JobVerifuel search: text filters, nullable ID and date filters, paging,
  * sort order, multi-value ID lists and a flags filter. GetJobVerifuelSearchSelectionFactory copies
- * each property into a parameter of the GetJobVerifuelSearch stored procedure. A null string or
+ * each criterion into a parameter of the GetJobVerifuelSearch stored procedure. A null string or
  * empty Nullable means no value was given for that criterion; how that is treated is up to the
- * procedure. The constructor only copies its arguments, and every property stays settable
- * afterwards.
+ * procedure. The constructor only copies its arguments, and every criterion stays settable
+ * afterwards. HasFilter tells whether any criterion narrows the search. It also takes an empty
+ * string as not given, and it is meant for callers only: it is not sent to the procedure.
  */
 using System;
 
@@ -52,6 +53,37 @@
 
         }
 
+        /// <summary>
+        /// True when at least one criterion that narrows the result is set. CurrentPage, PageSize
+        /// and SortBy only shape the result, and FlagsOperator is nothing to filter on by itself,
+        /// so none of these count. An empty string counts as not set, like null. Any Nullable with
+        /// a value counts as set, zero included. The answer is worked out on each read, so it
+        /// follows later changes to the properties.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(JobName)
+                    || ClientID.HasValue
+                    || Lab.HasValue
+                    || BunkerDateFrom.HasValue
+                    || BunkerDateTo.HasValue
+                    || PortID.HasValue
+                    || SampleType.HasValue
+                    || !string.IsNullOrEmpty(SealNumber)
+                    || !string.IsNullOrEmpty(Supplier)
+                    || JobStatusID.HasValue
+                    || SampleStatusID.HasValue
+                    || !string.IsNullOrEmpty(InstallationID)
+                    || !string.IsNullOrEmpty(IMONumber)
+                    || !string.IsNullOrEmpty(ShipName)
+                    || !string.IsNullOrEmpty(ContractName)
+                    || Flags.HasValue
+                    || HasIdListFilter;
+            }
+        }
+
         public string JobName { set; get; }
         public Nullable<Int32> ClientID { set; get; }
         public Nullable<Int32> Lab { set; get; }
@@ -69,24 +101,41 @@
         public string ContractName { set; get; }
         /// <summary>
         /// CurrentPage and PageSize are passed to the procedure as they are; no paging is computed
-        /// here.
+        /// here. Like SortBy, they do not count as a filter in HasFilter.
         /// </summary>
         public Nullable<Int32> CurrentPage { set; get; }
         public Nullable<Int32> PageSize { set; get; }
         public string SortBy { set; get; }
         /// <summary>
         /// The Multiple...Ids properties are single strings that each carry a list of IDs. Their
-        /// format is whatever the stored procedure parses.
+        /// format is whatever the stored procedure parses. HasFilter only checks whether a string
+        /// is empty; it does not read the IDs.
         /// </summary>
         public string MultipleJobStatusIds { set; get; }
         public string MultipleWorkTypeIds { set; get; }
         public string MultipleSampleStatusIds { set; get; }
         public string MultipleLocationIds { set; get; }
         /// <summary>
-        /// Flags and FlagsOperator travel together as plain integers to the procedure.
+        /// Flags and FlagsOperator travel together as plain integers to the procedure. HasFilter
+        /// looks at Flags only.
         /// </summary>
         public Nullable<Int32> Flags { set; get; }
         public Nullable<Int32> FlagsOperator { set; get; }
         public string MultipleJobPriorityStatusIds { set; get; }
+
+        /// <summary>
+        /// The part of HasFilter that covers the Multiple...Ids properties.
+        /// </summary>
+        private bool HasIdListFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MultipleJobStatusIds)
+                    || !string.IsNullOrEmpty(MultipleWorkTypeIds)
+                    || !string.IsNullOrEmpty(MultipleSampleStatusIds)
+                    || !string.IsNullOrEmpty(MultipleLocationIds)
+                    || !string.IsNullOrEmpty(MultipleJobPriorityStatusIds);
+            }
+        }
     }
 }
